Using the CNG calls here means doing all the bookkeeping by hand. Opening a provider, importing a key and encrypting each hand back a bare status number that is easy to drop, and the caller must also guess how large the encryption output has to be. Please offer the whole sequence in a form that gives back the provider, the key and the finished ciphertext directly, with the ciphertext exactly as long as the data produced, and that fails with the existing status exception when any step goes wrong. The raw calls must keep working as they do today.

The native declarations follow the platform closely, and that is where the awkwardness comes from. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt all return a uint status and deliver their real result through an out parameter or a caller's buffer. Nothing makes a caller look at that status. The throw for a nonzero code exists, but it has to be invoked by hand around every single call.

Encryption is the worst of the three. The comment on NCryptEncrypt says it plainly: the caller sizes pbOutput, passes its length as cbOutput and reads pcbResult for the count. So the caller has to know the ciphertext length up front, or know that the platform reports the needed length when the output is null and cbOutput is 0. After that the array may still be longer than the bytes written, so it has to be trimmed as well.

I want three small managed methods that mirror the chain: OpenProvider, ImportKey and Encrypt. Each passes its status to ThrowIfFailed and returns the useful value. One method that does the whole chain from provider name to ciphertext would be shorter to call, but it would open a provider and import the key for every message, and it would take the handles away from callers that want to keep them. Setting PreserveSig to false on the declarations would turn statuses into exceptions too, but it would change the signatures and the exception type for anyone using them now. Separate methods leave the declarations alone.

Take a 20-byte input and an RSA key of 2048 bits with PKCS#1 padding, where the ciphertext is 256 bytes. With the raw call, a caller that guesses a 128-byte buffer should get the platform's buffer-too-small status, 2148073512, and if that number is dropped the program carries on with an array that holds no usable ciphertext. With Encrypt, the first call reports 256, the array is allocated at 256, the second call fills it, and the caller receives 256 bytes without having guessed anything.

For a failing step, suppose opening a provider returns status 5. The raw declaration just returns 5 and leaves the out handle for the caller to judge. OpenProvider throws InvalidOperationException with the message "5", because it goes through the same check as before. I am keeping that message rather than adding the name of the step, since the existing text may be relied on and the stack trace already shows which method threw.

The count from the sizing call may be an upper bound and not the final length, so Encrypt reuses the out variable for the second call and resizes to that value. If both counts agree, Array.Resize leaves the array as it is. The padding pointer and the flags go to both calls unchanged, because the needed size can depend on them. Passing the pointer through also keeps padding modes that need a structure available. An empty input is passed on with length 0, and whether that is accepted stays the platform's decision. A null input or null blob fails when its Length is read, so the managed methods expect real arrays.

ImportKey passes IntPtr.Zero for hImportKey and for the parameter list, which covers a blob that is not wrapped by another key. Anyone who needs a wrapping key still has the raw declaration. OpenProvider passes 0 for the flags. The returned handles are the same safe handle types as before, so the caller owns and disposes them just as with the out parameters. The comments should point to the managed route, at the top and on NCryptEncrypt, where the sizing duty is described.

A test should import a public key, encrypt a short input and check that the result has the key's length in bytes, then decrypt it with the matching private key through the framework and compare. A second test should open a provider under a name that does not exist and expect InvalidOperationException with a nonzero decimal message. A third should feed ImportKey a malformed blob and expect the same exception type. All of them need Windows, since the work happens in ncrypt.dll.

@@ -2,6 +2,7 @@
  * Declares Windows CNG calls from ncrypt.dll and typed handles for their results. A provider
  * handle from NCryptOpenStorageProvider feeds NCryptImportKey, whose key handle then feeds
  * NCryptEncrypt. Both handle classes free their object through NCryptFreeObject when released.
+ * OpenProvider, ImportKey and Encrypt run the same chain with every status checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The caller sizes pbOutput and passes its length as cbOutput; pcbResult receives the byte
-    /// count the call reports.
+    /// count the call reports. Encrypt does this sizing itself and checks the status.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
@@ -79,6 +80,26 @@
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
+    /// <summary>
+    /// Opens the named provider without flags and throws when the status is not 0.
+    /// </summary>
+    public static SafeNCryptProviderHandle OpenProvider(string providerName)
+    {
+        SafeNCryptProviderHandle provider;
+        ThrowIfFailed(NCryptOpenStorageProvider(out provider, providerName, 0));
+        return provider;
+    }
+
+    /// <summary>
+    /// Imports a blob that is not wrapped by another key and throws when the status is not 0.
+    /// </summary>
+    public static SafeNCryptKeyHandle ImportKey(SafeNCryptProviderHandle provider, string blobType, byte[] blob, uint flags)
+    {
+        SafeNCryptKeyHandle key;
+        ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags));
+        return key;
+    }
+
 
     public struct KeyBlobHeader
     {
@@ -105,4 +126,20 @@
             throw new InvalidOperationException(err.ToString());
         }
     }
+
+    /// <summary>
+    /// Asks NCryptEncrypt for the size it needs, allocates that much and encrypts. The result is
+    /// cut to the byte count of the second call, as the first may report more than is written.
+    /// </summary>
+    public static byte[] Encrypt(SafeNCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int count;
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out count, flags));
+
+        byte[] output = new byte[count];
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out count, flags));
+
+        Array.Resize(ref output, count);
+        return output;
+    }
 }
